The map distance scale only labels whole numbers. A span of 1.9 km is labelled "1 km" and its bar shrinks to about half the space. On very detailed maps, where either value is under one centimetre or one inch, both rows just read "0", so the scale says nothing. Let labels carry a simple fraction when the value is below 10, such as 1.5 km or 0.6 in, and show metric lengths under a centimetre in mm. Whole-number labels from 10 up should not change. Spans too short even for that should still read "0", with mm as the metric unit.

The rounding step already thinks in halves. RoundOffRoundValue takes half of the leading power of ten as its step, so between 1 and 10 it rounds to a multiple of 0.5. The final cast to int then throws that half away. The result is a whole number that can sit well below the measured value, and since the bar is shrunk by its rounding ratio, the bar loses the same share of its length.

The second weakness is the condition in RenderContent. It wants both rounded values to be at least 1; otherwise both labels stay "0" and both bars fill the whole span. An inch is longer than a centimetre, so a metric value that could be labelled perfectly well is discarded as soon as the lower row falls under one inch. Below one centimetre the metric row has nowhere to go either, because MakeLadderKm stops at cm.

Two example spans show it. For 1.9 km the step is 0.5, the floor gives 1.5 and the cast gives 1, so the ratio is about 0.53. With the fraction kept, the label is 1.5 and the ratio is about 0.79. For a span of 1.6 cm, which is about 0.63 in, the rounded inch value is 0 today and both rows read "0". Under the new lines the centimetre value rounds to 1.5 and the inch value has a step of 0.05 and rounds to 0.6, so both rows get a real label.

Returning a float is not enough by itself for values under 1. The exponent is taken with an int cast, which truncates toward zero, so 0.63 gets exponent 0 and a step of 0.5. That would label it 0.5, and anything between 0.1 and 0.5 would still collapse to 0. Math.Floor gives exponent -1 there and a step of 0.05. For values of 1 and above the logarithm is not negative, so floor and the cast agree, and 437 still gives 400. From 10 upward the step is 5 or more and always whole, so those labels keep their values.

For short metric lengths I prefer a mm step in the ladder to a label like 0.75 cm. The ladder already moves to a smaller unit whenever the current one drops below 1, so one more rung fits it, and 0.76 cm becomes 7.6 mm and is labelled 7.5 mm. The inch row has no such natural smaller unit, which is why it needs decimal fractions. I considered a finer rounding step for everything, but that would alter labels that are fine today.

There still has to be a lower limit, or a tiny span would produce a long string of decimals or exponent notation. I set it at 0.01 and keep the joint fallback below it: both rows read "0" and the bars fill the span. A zero scale makes the rounding yield NaN, and a negative one does too; NaN fails the >= comparison, so these land in the same fallback. The one visible difference in that case is the unit, since zero and negative values now take the mm rung and read "0 mm" rather than "0 cm".

The label text goes through ToString with device.Culture, so a fraction uses the decimal separator of the report's culture without further work. The local variables that receive the rounded values are probably floats already, as the ratio is a float division; that is worth confirming. One floating-point detail remains: an input a hair under a step, such as 0.7 stored as a float, rounds to 0.65. The bar still matches its label, because the ratio uses the rounded value.

A test should pin down 1.9 km giving "1.5 km", 437 still giving 400, a 1.6 cm span labelling both rows, and 0.76 cm giving "7.5 mm". It should also cover a zero scale factor still reading "0", and a culture with a decimal comma. The comments that describe the units, the rounding and the fallback have to follow, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Draws a map distance scale as one outlined shape with two labelled bars. The upper bar is
- * labelled in km, m or cm and the lower bar in mi, ft or in, each sized so its label is a round
- * number. Render draws the shadow, backdrop, content and border in that order, all inside an
+ * labelled in km, m, cm or mm and the lower bar in mi, ft or in, each sized so its label is a
+ * round number, which may carry a fraction when it is below 10.
+ * Render draws the shadow, backdrop, content and border in that order, all inside an
  * interactive area tracked for the scale. RenderContent turns the available width into kilometres
  * through the scale factor and picks units with the ladder helpers. It then rounds the values
  * down, shrinks each bar by its rounding ratio, builds the outline with MakeScaleShape and draws
@@ -33,6 +34,11 @@
 		/// Shift is the width of the left end of the shape that sits before the bars start.
 		/// </summary>
 		private const int Shift = 60;
+		/// <summary>
+		/// SmallestLabelValue is the lowest rounded value that is still written as a label. Anything
+		/// below it is shown as "0".
+		/// </summary>
+		private const float SmallestLabelValue = 0.01f;
 		private readonly IMapDistanceScale _distanceScale;
 
 		public MapDistanceScaleRenderer(IMapDistanceScale mapDistanceScale)
@@ -140,9 +146,10 @@
 			var miScaleFactor = widthMi / scaleInMi;
 			float maxBarWidth, minBarWidth;
 
-			// If either rounded value is below 1, both labels stay "0" and both bars fill the
-			// whole span.
-			if (widthKm >= 1 && widthMi >= 1)
+			// If either rounded value is below SmallestLabelValue, both labels stay "0" and both
+			// bars fill the whole span. A zero or negative scale rounds to NaN, which fails the
+			// comparison and ends up there too.
+			if (widthKm >= SmallestLabelValue && widthMi >= SmallestLabelValue)
 			{
 				firstRowValue = widthKm.ToString(null, device.Culture);
 				secondRowValue = widthMi.ToString(null, device.Culture);
@@ -187,13 +194,19 @@
 		}
 
 		/// <summary>
-		/// Values under 1 m become cm (×100000) and values under 1 km become m (×1000). Otherwise
-		/// the value stays in km.
+		/// Values under 1 cm become mm (×1000000), values under 1 m become cm (×100000) and values
+		/// under 1 km become m (×1000). Otherwise the value stays in km.
 		/// </summary>
 		private static string MakeLadderKm(ref float dKm)
 		{
 			var km = "km";
-			if (dKm < 0.001f)
+			if (dKm < 0.00001f)
+			{
+				// less than 1 centimetre
+				dKm *= 1000000; // convert to mm
+				km = "mm";
+			}
+			else if (dKm < 0.001f)
 			{
 				// less than 1 metre
 				dKm *= 100000; // convert to cm
@@ -240,13 +253,15 @@
 			return new RectangleF(fourthLadderStart.X, middleY, stringSize.Width, stringSize.Height);
 		}
 
-		private static int RoundOffRoundValue(double value)
+		private static float RoundOffRoundValue(double value)
 		{
 			// This rounds down to a multiple of half the leading power of ten. For example, 437
-			// gives a step of 50 and a result of 400, and 7.3 gives a step of 0.5 and then
-			// truncates to 7.
-			var truncateValue = Math.Pow(10, (int)Math.Log10(value)) / 2;
-			return (int)(Math.Floor(value / truncateValue) * truncateValue);
+			// gives a step of 50 and a result of 400, 7.6 gives a step of 0.5 and a result of
+			// 7.5, and 0.63 gives a step of 0.05 and a result of 0.6.
+			// The exponent is floored, not cast, because a cast would turn the negative
+			// logarithm of a value under 1 towards zero and make the step too coarse.
+			var truncateValue = Math.Pow(10, Math.Floor(Math.Log10(value))) / 2;
+			return (float)(Math.Floor(value / truncateValue) * truncateValue);
 		}
 
 		/// <summary>
